Setup mistakes on the preset tile controls surface as errors that do not point at the mistake. A negative or infinite ItemHeight or ItemWidth is accepted without complaint and can only cause trouble later, when tiles are created from it. Clicking a tile whose Tag has been cleared ends in a bare null reference failure. An invalid size should be refused as soon as it is set, with a message naming the property and the value, and the previous size should stay in force. A click on a tile without a key should explain what is missing. Valid sizes, including NaN, must keep working.

ItemHeight and ItemWidth are plain double dependency properties with a default of 100, and their change callbacks are empty. Whatever double arrives is stored. The value matters only when a tile container is created, because that is when it is copied into the tile's Height or Width. A bad number therefore sits quietly in the control until some later moment that has nothing to do with the line that set it.

When that moment comes, the complaint is probably the framework's own, raised for the tile's Height or Width. It would name a property the application author never touched, on an element they did not create, from a stack that runs through container generation. The cause is that the control owns two public size properties and never says which values make sense for them. The empty callbacks are the obvious place to say it.

The click path has a similar weakness. dt_Click casts the sender to DashboardTile and calls Tag.ToString() straight away. The Tag is public on any element, so application code that holds a tile can clear it. After that, a click throws a NullReferenceException with no hint that the Tag is the preset key and that the control depends on it.

For the sizes, I want the accepted set to match what an element accepts for its own dimensions: zero, positive finite numbers, and NaN, which means automatic sizing. NaN is the case that is easy to get wrong. A simple "must be greater than or equal to zero" test rejects it, since every comparison with NaN is false, and that would break anyone who deliberately asks for automatically sized tiles. So the NaN test comes first, and only then the lower bound and the infinity check.

I considered putting the check in the CLR property setters, but XAML, styles and bindings can write the dependency property without going through them, and XAML is where these sizes are most likely to be given. A validation callback passed at registration is another option, but it only receives the value, so it cannot say which property was wrong or what to use instead. The change callback already exists, sees every route, and has both the old and the new value, so a shared check called from both callbacks fits best.

A change callback runs after the value has been stored, so throwing alone would leave the bad size in place. If the application caught the exception, the next container would still pick it up. The check therefore puts the old value back before it throws. That nested write runs the callback again, but the old value is either the default of 100 or something that passed the same check, so the second pass returns at once. This does assume that no subclass registers an invalid default of its own. Two controls derive from this base, and whether either overrides that metadata still has to be checked, though it is unlikely.

Take ItemHeight at its default and set it to -5. Today the assignment succeeds, the property reads -5, and nothing is reported until tiles are made. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is ItemHeight and whose text begins "ItemHeight cannot be -5 because a tile size must not be negative." It goes on to list the acceptable values and ends by saying that the previous value, 100, is kept. Reading the property afterwards gives 100.

Set ItemWidth to positive infinity and the same thing happens with the other reason, that a tile size must be finite. Negative infinity is below zero, so it gets the negative wording, which is accurate enough. Setting 0, 250 or NaN passes through both callbacks without any effect, exactly as now. I format the numbers with the invariant culture so that the text shows the value much as it would be written in code or XAML, not with a local decimal comma.

For the exception type I choose ArgumentOutOfRangeException because the fault is in the value handed over. It derives from ArgumentException, so code that already catches the broader type around these assignments is served too. For the click I choose InvalidOperationException, since no argument is wrong there; the tile is simply in a state the control cannot use. Anything that today catches NullReferenceException around a click would notice the difference, but I doubt that anyone relies on that.

The click check sits before the Dispatcher.BeginInvoke call, which is also where the null dereference happens today. That keeps the failure inside the click itself, with nothing queued and PresetValue not assigned. With a Tag of "1W" the handler takes "1W" and queues the update as before. With a null Tag, the message names the concrete control type and says that the Tag has to keep the key the tile got from ItemsSource. I do not ignore such a click, because a tile that silently does nothing is harder to diagnose than one that explains itself. An empty string in the Tag is still a value and still goes through.

One side effect of restoring the size deserves a mention. Writing the old value back is an ordinary SetValue, so if the bad number came from a one-way binding or a style, the restored number becomes a local value that takes precedence over that source. I accept that, because the alternative is to leave the rejected value active. The thrown error makes the situation visible, and the fix is to correct the source.

Tests should pin the boundary: 0, a positive number and NaN are stored for both properties, while -5 and both infinities throw and leave the earlier value readable, including when that earlier value is something other than 100. They should check that the parameter name matches the property that was set, since the two callbacks differ only in the name they pass. For clicks, one test with a null Tag should expect the InvalidOperationException and an unchanged PresetValue. The comments on both size properties and on the click handler need to state these rules too.

@@ -9,6 +9,7 @@
  * control loads.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -65,10 +66,21 @@
 
         /// <summary>
         /// Click handler that subclasses attach to every tile; the tile's Tag holds its preset key.
+        /// A tile whose Tag has been cleared cannot select anything, so clicking it throws an
+        /// InvalidOperationException that says so, before PresetValue is touched.
         /// </summary>
         internal void dt_Click(object sender, RoutedEventArgs e)
         {
-            String presetValue = ((DashboardTile)sender).Tag.ToString();
+            DashboardTile tile = (DashboardTile)sender;
+            if (tile.Tag == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The clicked tile of this {0} has no preset key. " +
+                    "The Tag of a tile must keep the key that the tile was given from ItemsSource.",
+                    GetType().Name));
+            }
+            String presetValue = tile.Tag.ToString();
             // The update is queued with BeginInvoke, so it runs after the current click handling
             // has returned rather than inside it.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -260,6 +272,9 @@
 
         /// <summary>
         /// Copied into each tile's Height when its container is created; the default is 100.
+        /// Zero, positive finite numbers and NaN (automatic size) are accepted. Any other value
+        /// is refused with an ArgumentOutOfRangeException as soon as it is set, and the previous
+        /// value is kept.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register("ItemHeight", typeof(double), typeof(NavigationTilesBase), new PropertyMetadata(100.0, OnItemHeightPropertyChanged));
@@ -272,6 +287,7 @@
 
         private static void OnItemHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CheckItemSize(d, e, "ItemHeight");
         }
         #endregion ItemHeight
 
@@ -279,6 +295,9 @@
 
         /// <summary>
         /// Copied into each tile's Width when its container is created; the default is 100.
+        /// Zero, positive finite numbers and NaN (automatic size) are accepted. Any other value
+        /// is refused with an ArgumentOutOfRangeException as soon as it is set, and the previous
+        /// value is kept.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register("ItemWidth", typeof(double), typeof(NavigationTilesBase), new PropertyMetadata(100.0, OnItemWidthPropertyChanged));
@@ -291,6 +310,44 @@
 
         private static void OnItemWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CheckItemSize(d, e, "ItemWidth");
+        }
+
+        /// <summary>
+        /// Tells whether a tile can take the given number as its Height or Width. NaN is tested
+        /// first because it stands for automatic size and fails every comparison.
+        /// </summary>
+        private static bool IsValidItemSize(double size)
+        {
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Shared by the ItemHeight and ItemWidth callbacks. An invalid size is reported here,
+        /// under the name of the property that was set, instead of later when a tile is created.
+        /// </summary>
+        private static void CheckItemSize(DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName)
+        {
+            double newSize = (double)e.NewValue;
+            if (IsValidItemSize(newSize))
+            {
+                return;
+            }
+
+            // The new value is already stored when this callback runs, so the old one is put back
+            // before throwing. The old value is the default or has passed this check, so the
+            // nested callback returns at once.
+            d.SetValue(e.Property, e.OldValue);
+
+            string reason = newSize < 0.0
+                ? "a tile size must not be negative"
+                : "a tile size must be finite";
+            throw new ArgumentOutOfRangeException(propertyName, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be {1} because {2}. " +
+                "Use zero, a positive finite number, or NaN for automatic sizing. " +
+                "The previous value, {3}, is kept.",
+                propertyName, newSize, reason, e.OldValue));
         }
         #endregion ItemWidth
 
